An area ammo drain has no upper bound per ship. Each covered part loses or gains its own amount, so a ship with many small ammo parts inside the circle is hit far harder than one with a single large store, and rule authors cannot balance that. Let rules set an optional `MaxAmountPerShip`: the most ammo one hit moves on each ship, for drains and refills alike, scaled by the hit's effect scale. Parts nearest the centre come first, and a part cut short plays a proportionally weaker effect. Unset, zero or negative means no limit, as today.

The way this effect works today, every part under the circle gets an amount of its own, and the closing loop walks those amounts and applies each in full. Nothing in that loop knows what earlier parts have already lost. The total taken from a ship is simply the sum over its parts, limited only by what their storages hold or have room for.

That makes the result depend on how the ship is built as much as on the weapon. A designer can tune `AmountPerPart` and `FractionPerPart`, but both are per-part figures. Lowering them to tame the effect on a ship full of small storages also makes it feeble against a ship with one big one. What is missing is a number that speaks about the ship, so I add `MaxAmountPerShip` next to those two, as a `BuffableInt` that is optional in the same way as its neighbours.

I make the limit per ship rather than per hit. `DrainAmmoFrom` already handles one ship at a time, and a total shared between ships would make the outcome depend on the order in which the ships are visited. A ship's loss would then change because another ship happened to be listed before it. A per-ship limit avoids that and needs nothing carried from one call to the next.

Once there is a limit, the order of the parts matters, which it hardly does now. The present loop takes parts as they were gathered, and the gathering goes row by row over the grid. Spending a limit in that order would favour one side of the circle for no reason a player could understand. The file's own description says the amount weakens toward the edge, so serving the parts nearest the centre first fits the idea of the effect.

I considered ordering by the size of the stored amount, since it is already in the dictionary. That goes wrong in two cases. With a fractional drain, a large storage further out can have a bigger amount than a small one at the centre. With a falloff that makes the strength flat, all amounts can tie. Distance says what I mean directly, so I keep the smallest squared distance per part beside the merged amount. A part covering several cells is placed by its closest one.

Ties still need a rule, because parts placed symmetrically around the centre have equal distances. `List.Sort` does not promise to keep equal elements in order, so I use a small insertion sort that only moves a part past one that is strictly further away. Equal parts then stay in the order they were found, and the same hit always serves the same parts. The sort is quadratic in the worst case, but it runs only when a limit is set and only over parts inside one circle, which is probably a modest number.

To see the difference, take three parts found in the order far, middle, near, at distances 2, 1 and 0, with stored amounts 10, 15 and 20 and plenty of ammo in each. The present lines move 10, 15 and 20, which is 45 in all. With a limit of 30 and an effect scale of 1, the new lines reorder them to 20, 15, 10 and move 20, then 10, then nothing. Without the reordering the split would be 10, 15 and 5, which starves the very part the hit landed on.

What counts against the limit is ammo that actually moves, not the amount that was asked for. If the nearest part in that example holds only 4, it gives up 4 and the budget falls from 30 to 26, so the other two parts lose their full 15 and 10 and the ship loses 29. Charging the requested 20 instead would let an almost empty part shield the rest, which would be an odd reward for having no ammo.

The limit also has to follow the effect scale. The call already passes `effectScale` as `drainFactor`, and the per-part amounts are scaled by it. If the limit were left unscaled, a hit at half scale would hand out halved amounts under a full-size limit, and the limit would rarely bite on weapons that apply their effect in small doses. So 30 at scale 0.5 becomes a budget of 15. The product is cut down to a whole number, and a limit that comes out below 1 allows nothing for that hit. I state this in the helper's comment, because a rule author who pairs a tiny limit with a tiny scale would otherwise be surprised.

Refills use negative amounts, so the limit has to work on magnitude. For a positive amount I take the smaller of it and the budget; for a negative one I take the larger of it and the negated budget. A refill of 20, 15 and 10 under a limit of 30 therefore gives 20, 10 and nothing, provided there is room. The budget is reduced by the absolute value of what moved, and the loop stops as soon as the budget is not positive.

The inner storage loop becomes its own method, `MoveAmmo`, which takes a signed amount and returns the signed part of it that moved. I want that result for the budget as well as for the media effect, and having it as a return value is clearer than deriving it from `remaining` in two places. The arithmetic is carried over as it stands. That includes the refill branch measuring room against `storage.Rules.MaxAmmo`; whether that is always the right ceiling is a separate question, and I leave it alone.

The media effect needs a decision too. Its intensity is now the share of the part's amount that moved. I keep dividing by the full amount, not by the clipped one, so the middle part in the example, which wanted 15 and moved 10, plays at about 0.67 and not at full strength. A part the budget never reaches plays nothing. When there is no limit the formula gives the same value as before, because `amount - moved` is exactly the old `remaining`.

Rules that do not set the new value should behave as they do now. `AmountPerPart` is already optional and read with `GetValue` when unset, so I expect an unset limit to read as zero in the same way, and zero or less gives a budget of `int.MaxValue` and skips the sort. Parts are then served in the order they were first found, which is the order the dictionary yields in practice. The new field carries `PortableHash` because it changes simulation results, so the hash of these rules probably changes for everyone, as it should when versions differ in behaviour.

A test should pin down the 30-limit example including which part is left alone, the nearly empty centre part that does not use up the budget, and the same layout with negative amounts. It should also check two parts at equal distance with a limit that covers only one, the halved budget at scale 0.5, two ships in one circle each getting a full limit of their own, and a rule without the limit that still moves all 45.

@@ -4,7 +4,9 @@
  * each ship, unit grid cells in the ship's local space are tested against the circle, and each
  * part covered by those cells gets a drain amount that weakens toward the edge. Each part keeps
  * only its strongest amount. Those amounts are then applied to the part's matching storages as in
- * a single-part drain, with a media effect per part that changed.
+ * a single-part drain, with a media effect per part that changed. An optional limit caps how much
+ * ammo one hit moves on each ship; the parts nearest the circle's centre are then served first
+ * until the limit is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     [Serialize(Optional = true)]
     [PortableHash]
     public BuffableFloat FractionPerPart;
+    /// <summary>
+    /// The most ammo one hit can drain or refill on a single ship, counted over all of its parts.
+    /// It scales with EffectScale as the per-part amounts do. Zero or less means no limit.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public BuffableInt MaxAmountPerShip;
     [Serialize]
     [PortableHash]
     public BuffableFloat Radius;
@@ -77,6 +86,7 @@
       float effectScale = effectParams.GetOptional<float>(HitEffectParam.EffectScale, 1f);
       int amountPerPart = this.AmountPerPart.GetValue(effectParams);
       float fractionPerPart = this.FractionPerPart.GetValue(effectParams);
+      int maxAmountPerShip = this.MaxAmountPerShip.GetValue(effectParams);
       float radius = this.Radius.GetValue(effectParams);
       // The values are read after the delay. The effect stops when both the flat and fractional
       // amounts are zero, or when the radius is not positive.
@@ -92,8 +102,40 @@
           // line up with the Parts indexer.
           Vector2D localLoc = ship.Physics.TransformPointFromWorld(loc);
           using (ship.Sim.PushCurrentActionSourcePlayer(effectParams))
-            this.DrainAmmoFrom(ship, sourceShip, targetShip, localLoc, amountPerPart, fractionPerPart, radius, effectScale, this.Falloff.GetValue(effectParams), effectParams.Buffs);
-        }
+            this.DrainAmmoFrom(ship, sourceShip, targetShip, localLoc, amountPerPart, fractionPerPart, maxAmountPerShip, radius, effectScale, this.Falloff.GetValue(effectParams), effectParams.Buffs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns the per-ship limit into the amount this hit may move on one ship. The scaled limit is
+    /// cut down to a whole number, so a limit that scales below one allows nothing.
+    /// </summary>
+    private static int GetShipBudget(int maxAmountPerShip, float drainFactor)
+    {
+      if (maxAmountPerShip <= 0)
+        return int.MaxValue;
+      return (int) (maxAmountPerShip * drainFactor);
+    }
+
+    /// <summary>
+    /// Orders parts by the squared distance of their nearest covered cell. Parts at equal distance
+    /// keep the order in which they were found, which List.Sort does not promise, so the same hit
+    /// always serves the same parts.
+    /// </summary>
+    private static void SortNearestFirst(List<Part> parts, Dictionary<Part, float> nearestSquared)
+    {
+      for (int i = 1; i < parts.Count; ++i)
+      {
+        Part part = parts[i];
+        float distanceSquared = nearestSquared[part];
+        int slot = i;
+        while (slot > 0 && nearestSquared[parts[slot - 1]] > distanceSquared)
+        {
+          parts[slot] = parts[slot - 1];
+          --slot;
+        }
+        parts[slot] = part;
       }
     }
 
@@ -104,6 +146,7 @@
       Vector2D loc,
       int amountPerPart,
       float fractionPerPart,
+      int maxAmountPerShip,
       float radius,
       float drainFactor,
       float falloff,
@@ -121,6 +164,8 @@
       int maxY = (int) Mathx.Floor(loc.Y + radius);
       float radiusSquared = radius.Squared();
       using (TempDictionary<Part, int> tempDictionary = TempDictionary<Part, int>.Alloc())
+      using (TempDictionary<Part, float> nearestSquared = TempDictionary<Part, float>.Alloc())
+      using (TempList<Part> parts = TempList<Part>.Alloc())
       {
         for (int y = minY; y <= maxY; ++y)
         {
@@ -165,50 +210,39 @@
                       merged = Mathx.Max(drain, existing);
                     else
                       merged = Mathx.Min(drain, existing);
+                    // The nearest cell decides the part's place in line when a limit applies.
+                    if (distanceSquared < ((Dictionary<Part, float>) nearestSquared)[part])
+                      ((Dictionary<Part, float>) nearestSquared)[part] = distanceSquared;
                   }
                   else
+                  {
                     merged = drain;
+                    ((Dictionary<Part, float>) nearestSquared)[part] = distanceSquared;
+                    ((List<Part>) parts).Add(part);
+                  }
                   ((Dictionary<Part, int>) tempDictionary)[part] = merged;
                 }
               }
             }
           }
         }
-        // Only nonzero amounts were stored, so every entry here has a nonzero amount.
-        foreach (KeyValuePair<Part, int> keyValuePair in (Dictionary<Part, int>) tempDictionary)
-        {
-          Part part;
-          int amount;
-          keyValuePair.Deconstruct<Part, int>(out part, out amount);
-          int remaining = amount;
-          foreach (AmmoStorage storage in AmmoStorage.GetAllOnPart(part))
-          {
-            if (storage.AmmoTypeIndex == this.AmmoTypeIndex)
-            {
-              int drained;
-              // A positive amount empties matching storages in order, and a negative amount fills
-              // them toward MaxAmmo. Each stops once the amount is used up.
-              if (amount >= 0)
-              {
-                drained = Mathx.Min(remaining, storage.Ammo);
-                storage.Ammo -= drained;
-                remaining -= drained;
-                if (remaining > 0)
-                  continue;
-                break;
-              }
-              else
-              {
-                int refilled = Mathx.Max(remaining, storage.Ammo - storage.Rules.MaxAmmo);
-                storage.Ammo -= refilled;
-                remaining -= refilled;
-                if (remaining >= 0)
-                  break;
-              }
-            }
-          }
+        int budget = GetShipBudget(maxAmountPerShip, drainFactor);
+        // Without a limit every part gets its full amount, so the order does not matter.
+        if (maxAmountPerShip > 0)
+          SortNearestFirst((List<Part>) parts, (Dictionary<Part, float>) nearestSquared);
+        // Only nonzero amounts were stored, so every part here has a nonzero amount.
+        foreach (Part part in (List<Part>) parts)
+        {
+          if (budget <= 0)
+            break;
+          int amount = ((Dictionary<Part, int>) tempDictionary)[part];
+          // The budget bounds the size of the amount in either direction. Only ammo that really
+          // moves is charged, so an empty part leaves its share to the parts after it.
+          int allowed = amount >= 0 ? Mathx.Min(amount, budget) : Mathx.Max(amount, -budget);
+          int moved = this.MoveAmmo(part, allowed);
+          budget -= Math.Abs(moved);
           // The division is safe because amount is never zero here.
-          if (remaining != amount && this.MediaEffectsOnDrain != null)
+          if (moved != 0 && this.MediaEffectsOnDrain != null)
           {
             using (DataStack.PushStackFrame<Part>(part))
             {
@@ -217,8 +251,9 @@
               Direction direction = ship.TransformRotationToWorld(part.Direction);
               mediaParams.Set<Vector2D>(MediaEffectParam.InheritVelocity, (Vector2D) part.Ship.Physics.Body.GetLinearVelocityFromWorldPoint((Microsoft.Xna.Framework.Vector2) location));
               // Intensity is the share of the part's amount that actually moved, for example 0.6
-              // when 3 of 5 were drained.
-              mediaParams.Set<float>(MediaEffectParam.Intensity, 1f - (float) remaining / (float) amount);
+              // when 3 of 5 were drained. A part cut short by the ship's limit is measured against
+              // its full amount too, so its effect is weaker.
+              mediaParams.Set<float>(MediaEffectParam.Intensity, 1f - (float) (amount - moved) / (float) amount);
               mediaParams.Set<float>(MediaEffectParam.RoofOpacity, part.Ship.Renderer.RoofOpacity);
               this.MediaEffectsOnDrain.PlayOneShot(ship.Sim, location, direction, (IMediaEffectParams) mediaParams);
             }
@@ -226,5 +261,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// Applies a signed amount to the part's matching storages and returns the portion of it that
+    /// moved: positive for ammo drained, negative for ammo refilled.
+    /// </summary>
+    private int MoveAmmo(Part part, int amount)
+    {
+      int remaining = amount;
+      foreach (AmmoStorage storage in AmmoStorage.GetAllOnPart(part))
+      {
+        if (storage.AmmoTypeIndex != this.AmmoTypeIndex)
+          continue;
+        // A positive amount empties matching storages in order, and a negative amount fills them
+        // toward MaxAmmo. Each stops once the amount is used up.
+        if (amount >= 0)
+        {
+          int drained = Mathx.Min(remaining, storage.Ammo);
+          storage.Ammo -= drained;
+          remaining -= drained;
+          if (remaining <= 0)
+            break;
+        }
+        else
+        {
+          int refilled = Mathx.Max(remaining, storage.Ammo - storage.Rules.MaxAmmo);
+          storage.Ammo -= refilled;
+          remaining -= refilled;
+          if (remaining >= 0)
+            break;
+        }
+      }
+      return amount - remaining;
+    }
   }
 }
